The INFO worksheet function answers some environment queries in a form that formulas cannot rely on. "directory" returns the path without a closing separator, so joining a file name to it gives a wrong path. "osversion" returns the raw platform description, which on Windows starts with "Microsoft" and carries build numbers. "system" says "pcdos" even on a Mac.

Follow the usual spreadsheet conventions: a directory that always ends in one separator, Windows versions written like "Windows (64-bit) NT 10.00", and "mac" on macOS. Systems other than Windows keep their present version text, and systems other than macOS keep "pcdos".

Three of the INFO keywords describe the machine rather than the workbook, and each passes on whatever is closest to hand. "directory" writes Environment.CurrentDirectory as it is, "osversion" writes Environment.OSVersion.ToString(), and "system" writes the literal "pcdos". None of them fails, which is why this is easy to overlook: the formula gets a plausible text, and only the formula built around it goes wrong.

The directory case is the clearest. Suppose the process runs in C:\Reports and a sheet holds =INFO("directory")&"data.csv". The present line yields C:\Reports, so the formula produces C:\Reportsdata.csv, a path nobody meant. Authors expect the answer to end in a separator precisely so that a file name can be appended. With the new helper the keyword yields C:\Reports\ and the same formula gives C:\Reports\data.csv. A root directory needs care, because C:\ and / already end in the separator and a second one would be just as wrong. So I test the ending first and append only when it is missing. The comparison is ordinal, since a path separator has nothing to do with the culture of the workbook.

For "osversion", take a 64-bit process on Windows where the platform reports version 10.0.19045.0. The present text is "Microsoft Windows NT 10.0.19045.0". A formula that checks LEFT(INFO("osversion"),7)="Windows" sees "Microso" and takes the wrong branch. The new text is "Windows (64-bit) NT 10.00": the bitness, the major number, and the minor number padded to two digits. Build and revision go away on Windows, and so does any service pack suffix. Someone who matches the old text exactly will notice, and that is the intended difference, so the request has to say it openly.

The bitness could mean the operating system or the process. I use Environment.Is64BitProcess, because a formula that looks at this part usually wants to know what the hosting application is, for example to choose a matching native component. A 32-bit process on 64-bit Windows therefore answers "(32-bit)". The major and minor numbers still come from Environment.OSVersion, so if a host is shown a compatibility version by the system, the answer reflects that version just as it does today. I format with the invariant culture, because this is a fixed token for formulas to compare and not a number for display.

On anything but Windows I leave the version text alone. There the Windows pattern would be a false statement, and I have no firm form to put in its place. A Linux host keeps exactly what OSVersion.ToString() gives it, and so does a Mac. That is a deliberate limit: "system" becomes the keyword that tells a Mac apart, while "osversion" changes only where the convention is clear.

"system" has two conventional answers, "mac" and "pcdos", and the present line can only ever give the second. A formula such as IF(INFO("system")="mac","/","\") always picks the backslash, even on macOS. The new line picks "mac" there and "pcdos" everywhere else. Linux has no conventional word of its own, so I keep today's answer for it and do not invent a third value that existing formulas would not recognise.

For detecting the platform, Environment.OSVersion.Platform looks like the natural choice since the code already uses OSVersion, but it is not reliable here: current runtimes report macOS as PlatformID.Unix, the same as Linux. RuntimeInformation.IsOSPlatform separates the two, so I use it for both the Windows and the Mac question. It needs a framework version that ships the type. The project's targets probably all do, but the oldest one still has to be checked before this goes in.

I put the three answers into small private static methods and do not write the conditions inside the switch. Each case stays a single SetValue call, like its neighbours, and the rule about the separator or the platform sits next to the comment that explains it. The keywords and the constructor are untouched, so SpreadsheetFormulaEngine goes on creating the expression with a function and its arguments as it does now. The comment at the top gains a sentence on these conventions, since it is where a reader looks for what the keywords return.

A test should pin down that "directory" ends in exactly one separator, once from an ordinary folder and once from a root. On Windows it should check "osversion" against the pattern with a two-digit minor number and the bitness of the test process; elsewhere it should compare with Environment.OSVersion.ToString(). "system" should be "mac" on a macOS agent and "pcdos" on Windows and Linux. An unknown keyword should still end in CalcError.Value, because the default branch keeps its behaviour.

@@ -3,8 +3,12 @@
  * current culture and, for language packages other than English and Japanese, translated by the
  * package before it is matched against fixed keywords. Each keyword writes a piece of text or a
  * number to result; the memory queries give #N/A and any other text gives #VALUE!.
+ * The directory, osversion and system answers follow the usual spreadsheet conventions, so that
+ * formulas can append a file name to the directory or compare the other two with known texts.
  */
 using System;
+using System.Globalization;
+using System.Runtime.InteropServices;
 using GrapeCity.CalcEngine;
 
 namespace GrapeCity.Spreadsheet.CalcEngine.BuiltInFunctions
@@ -28,7 +32,7 @@
 			switch (option)
 			{
 				case "directory":
-					result.SetValue(Environment.CurrentDirectory);
+					result.SetValue(GetDirectoryText());
 					break;
 
 				case "numfile":
@@ -50,7 +54,7 @@
 					break;
 
 				case "osversion":
-					result.SetValue(Environment.OSVersion.ToString());
+					result.SetValue(GetOSVersionText());
 					break;
 
 				case "recalc":
@@ -62,7 +66,7 @@
 					break;
 
 				case "system":
-					result.SetValue("pcdos");
+					result.SetValue(GetSystemText());
 					break;
 
 				// Memory queries are recognised but give #N/A.
@@ -77,5 +81,36 @@
 					break;
 			}
 		}
+
+		// Returns the current directory, always ending with a separator so that a file name can be
+		// appended to it directly.
+		private static string GetDirectoryText()
+		{
+			var directory = Environment.CurrentDirectory;
+			var separator = System.IO.Path.DirectorySeparatorChar.ToString();
+			// A root directory already ends with the separator.
+			return directory.EndsWith(separator, StringComparison.Ordinal) ? directory : directory + separator;
+		}
+
+		// Returns text such as "Windows (64-bit) NT 10.00" on Windows. Other systems have no such
+		// form and give the platform's own description.
+		private static string GetOSVersionText()
+		{
+			var osVersion = Environment.OSVersion;
+			if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+			{
+				return osVersion.ToString();
+			}
+			// The bitness is that of the running process, not of the operating system.
+			var bitness = Environment.Is64BitProcess ? 64 : 32;
+			return string.Format(CultureInfo.InvariantCulture, "Windows ({0}-bit) NT {1}.{2:00}", bitness, osVersion.Version.Major, osVersion.Version.Minor);
+		}
+
+		// Returns "mac" on macOS and "pcdos" everywhere else. PlatformID is not used because it
+		// reports macOS as Unix.
+		private static string GetSystemText()
+		{
+			return RuntimeInformation.IsOSPlatform(OSPlatform.OSX) ? "mac" : "pcdos";
+		}
 	}
 }
